The net48 stand-ins for AesGcm and HKDF accept inputs that the framework versions reject. AesGcm takes a nonce of any length, although the framework type accepts only 12 bytes. Ciphertext made here with another nonce length cannot be decrypted on a modern runtime, and a wrongly sized nonce on decryption shows up as a tag mismatch. HKDF quietly accepts an empty output, and an over-long output fails with a BouncyCastle exception rather than an argument error. Both stand-ins should reject these inputs the way the framework does, so the same code behaves the same on every target.

The file stands in for two framework types on net48. Its header says they declare the members VaultCrypto.cs calls "with the same signatures". A matching signature only helps if the contract also matches. Code written against the framework relies on the framework's argument checks, and those checks are where the stand-ins drift today.

In AesGcm, Encrypt and Decrypt compare the buffer lengths and the tag length against `_tagSizeInBytes`. Nothing looks at the nonce. It goes to `Run` and straight into `AeadParameters` via `nonce.ToArray()`. GCM as a mode accepts any nonce length. BouncyCastle follows the mode and runs a non-96-bit nonce through GHASH to build the first counter block. The framework AesGcm accepts only 96-bit nonces. Take a 16-byte nonce with 100 bytes of plaintext and a 16-byte tag. Today the call succeeds and writes 100 bytes of ciphertext and a tag, and no other runtime would have produced or accepted that output. Decrypt with an 11-byte nonce is worse. BouncyCastle computes a different counter block, the tag does not verify, and the caller gets `AuthenticationTagMismatchException`. VaultCrypto turns that into `VaultAuthenticationException`, so a programming error looks like wrong credentials or tampered data.

The fix is one check against a 12-byte constant, throwing `ArgumentException` with `nameof(nonce)` as the parameter name. Both Encrypt and Decrypt call it. I put it in a small static helper so the two call sites cannot drift apart. I also considered putting it in `Run`, since both paths meet there. But in Decrypt, `Run` is wrapped in a catch that exists only to translate tag failures. A nonce error should not pass through that block. And by then Decrypt has already allocated and filled the joined input buffer. Checking at the public entry points keeps the failure ahead of any copy of ciphertext or key material.

The order of the checks matters for callers that pass several wrong arguments. The existing buffer and tag check stays first, with its message unchanged. The nonce check comes right after it. A call that is wrong in its buffers still gets "The output buffers do not match the input." as before. Only a call whose buffers are right but whose nonce is the wrong size sees the new error. A 12-byte nonce takes exactly the path it takes today, producing the same bytes and the same exceptions.

Callers pass `output.AsSpan(0, NonceLength)` and `ciphertext[..NonceLength]`, and VaultCrypto passes its own `nonce`. These are probably 12 bytes, since the stored format has to decrypt on the framework type as well. That still has to be confirmed. If either constant were not 12, existing data on net48 would already be unreadable on the other targets, and the new error would only surface that sooner.

HKDF has the same kind of gap. `DeriveKey` checks only the hash name, then allocates `result` with the length of `output` and asks the generator to fill it. HKDF cannot produce more than 255 hash blocks, which for SHA-256 is 8160 bytes. With a 9000-byte output today, the limit is hit inside `GenerateBytes`. BouncyCastle probably refuses with its own data-length exception, which is neither an `ArgumentException` nor a `CryptographicException`, so callers written for the framework will not catch it. An empty output is the opposite case. A zero-length array is allocated, nothing is generated, and the call returns as if a key had been derived.

After the hash check I add two checks on `output.Length`. A length of zero is rejected as too short. A length above 255 times the SHA-256 length of 32 is rejected with a message that names the 8160-byte limit. Both throw `ArgumentException` with `nameof(output)`. They run before `ikm.ToArray()`, so a rejected call never copies the key material. The existing finally block stays as it is for the calls that get through. A non-SHA-256 name still fails first with "Only SHA-256 is supported.", as today. The vault's three derivations probably ask for 32 bytes each. A 32-byte output therefore passes both checks and yields the same bytes as before.

I decided against widening HKDF to other hash names while I am here. The gap is about inputs the stand-in wrongly accepts or reports badly, and the vault only ever asks for SHA-256. I also keep the existing exception for an unsupported key size and the existing messages in Encrypt and Decrypt unchanged. Callers or tests may match on those texts.

The doc comments need to change with the code. The AesGcm summary currently says only that the key is copied and kept until Dispose, so I add that the nonce is held to the framework's size. The HKDF summary says it offers SHA-256 through the BouncyCastle generator, and it now also states the output bounds. The comment inside `DeriveKey` about private copies stays true, because the copies are still made and zeroed the same way.

Tests should fix both sides of each boundary. Encrypt and Decrypt with 11- and 13-byte nonces should throw `ArgumentException` with parameter name "nonce". A round trip with a 12-byte nonce should still succeed and match a known GCM vector. Decrypt with wrong buffers and a wrong nonce together should still report the buffer message. For HKDF, outputs of 0 and 8161 bytes should throw `ArgumentException` naming "output". Outputs of 1, 32 and 8160 bytes should succeed, and the 32-byte case should match the RFC 5869 SHA-256 vector.

@@ -14,10 +14,16 @@
 
 /// <summary>
 /// Provides the AesGcm members the vault code calls, backed by BouncyCastle's GCM mode over AES.
-/// The key is copied into the instance and kept until Dispose.
+/// The key is copied into the instance and kept until Dispose. Nonces are held to the 12 bytes
+/// the framework type accepts, so data written here stays readable on every target.
 /// </summary>
 internal sealed class AesGcm : IDisposable
 {
+    // GCM as a mode takes nonces of any length, but the framework AesGcm accepts only 96-bit
+    // ones. BouncyCastle would hash any other length into the first counter block and produce
+    // output no other runtime can read, so the framework's limit is enforced here as well.
+    private const int NonceSizeInBytes = 12;
+
     private readonly byte[] _key;
     private readonly int _tagSizeInBytes;
 
@@ -35,6 +41,7 @@
         // Output is copied into the caller's spans, so they must match the plaintext length and
         // the chosen tag size exactly.
         if (ciphertext.Length != plaintext.Length || tag.Length != _tagSizeInBytes) throw new ArgumentException("The output buffers do not match the input.");
+        CheckNonce(nonce);
         // BouncyCastle writes the ciphertext followed by the tag into one buffer.
         var output = Run(true, nonce, plaintext.ToArray(), associatedData);
         try { output.AsSpan(0, ciphertext.Length).CopyTo(ciphertext); output.AsSpan(ciphertext.Length).CopyTo(tag); }
@@ -44,6 +51,9 @@
     public void Decrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag, Span<byte> plaintext, ReadOnlySpan<byte> associatedData = default)
     {
         if (plaintext.Length != ciphertext.Length || tag.Length != _tagSizeInBytes) throw new ArgumentException("The output buffers do not match the input.");
+        // A wrongly sized nonce is a caller error. Checked here, it is reported as such instead of
+        // reaching BouncyCastle and coming back as an authentication tag mismatch.
+        CheckNonce(nonce);
         // BouncyCastle decrypts from one buffer holding the ciphertext followed by the tag, so the
         // two are joined here.
         var input = new byte[ciphertext.Length + tag.Length];
@@ -53,6 +63,15 @@
         catch (InvalidCipherTextException) { throw new AuthenticationTagMismatchException(); }
         try { output.CopyTo(plaintext); }
         finally { CryptographicOperations.ZeroMemory(output); }
+    }
+
+    /// <summary>
+    /// Rejects a nonce the framework AesGcm would not accept. It runs before any buffer is joined
+    /// or any key material is handed to BouncyCastle.
+    /// </summary>
+    private static void CheckNonce(ReadOnlySpan<byte> nonce)
+    {
+        if (nonce.Length != NonceSizeInBytes) throw new ArgumentException("The specified nonce is not a valid size for this algorithm.", nameof(nonce));
     }
 
     /// <summary>
@@ -82,13 +101,23 @@
 
 /// <summary>
 /// Offers HKDF key derivation for SHA-256 only, through BouncyCastle's HKDF generator, with the
-/// extract and expand steps driven by salt and info.
+/// extract and expand steps driven by salt and info. The output must hold at least one byte and
+/// at most 255 SHA-256 blocks, and other lengths are rejected as argument errors.
 /// </summary>
 internal static class HKDF
 {
+    // SHA-256 yields 32 bytes per expand block, and HKDF may run at most 255 blocks.
+    private const int Sha256HashLength = 32;
+    private const int MaxOutputLength = 255 * Sha256HashLength;
+
     public static void DeriveKey(HashAlgorithmName hashAlgorithmName, ReadOnlySpan<byte> ikm, Span<byte> output, ReadOnlySpan<byte> salt, ReadOnlySpan<byte> info)
     {
         if (hashAlgorithmName != HashAlgorithmName.SHA256) throw new CryptographicException("Only SHA-256 is supported.");
+        // Without these checks an empty output would return as if a key had been derived, and an
+        // over-long one would fail inside the generator with a BouncyCastle exception. Both are
+        // rejected here, before the key material is copied.
+        if (output.Length == 0) throw new ArgumentException("The destination is too short.", nameof(output));
+        if (output.Length > MaxOutputLength) throw new ArgumentException($"Output keying material length can be at most {MaxOutputLength} bytes.", nameof(output));
         var generator = new HkdfBytesGenerator(new Sha256Digest());
         // The key material and the result are private copies. They are zeroed in the finally block
         // once the derived bytes reach the output span.
